The end-to-end tests run each job only once. The installer is checked over a fresh home and once over a damaged copy, but never over an intact install, and nothing checks that repeated installs leave a single registry value. The menu toggles are turned on and off a single time. Translate and restore, both from the menu and over the pipe, are run as one round trip. Bugs that only appear the second time, such as a backup overwritten with translated text or doubled counts, would go unnoticed. Every job should be shown to give the same result when it is repeated.

Each test in this class drives one job a single time and then checks the result. That catches most failures, but not a whole class of them. The plug-in and the installer keep state between runs: the registry, a documentation backup folder, menu check marks and a loaded dictionary. A second run starts from whatever the first run left behind. Nothing exercises that today, so I want every stateful job to run twice and give the same observable result both times.

For the installer, registration is checked by a loop over the versions 7.0, 8.0 and 9.0. For each one it reads values.xml, flattens newlines and looks for the installed path, the name and the LoadMode fragment. The loop runs only after the first install. The reinstall over the three-byte file is then checked by file length alone. Registration after the reinstall is never looked at.

A `Contains` check also cannot tell one LoadMode value from two. A second registration that appended a value instead of replacing it would pass. I will move the loop into a static helper, AssertRegistered, that takes the home and the rhp path. It keeps all three existing checks and adds one: the text `name="LoadMode"` must occur exactly once.

To count occurrences I add a small Occurrences helper that splits on the part and subtracts one. This is the same trick the cloud sync test already uses inline on the log. For a values.xml holding a single LoadMode entry the split gives two pieces, so the count is 1. If a second install had duplicated the entry it would be 2, and the test fails. I leave the cloud sync loop alone: its condition is right, and rewriting it is not part of this change.

The installer test then calls the helper three times: after the first install, after the reinstall over the damaged file, and after a third install over an intact copy. A third install is what the test is missing today. Every earlier install either writes into an empty home or repairs a broken file. For the third run I compare the bytes in full, not only the length, because nothing has been tampered with and the copy must match the built rhp exactly. The existing length check and its comment stay as they are.

The menu toggles in the host test turn each setting on and back off once. A toggle that works once and then stays stuck is a realistic failure: a handler that is unhooked, or a check mark that falls out of step with the setting. I wrap both toggle sequences in a two-round loop. Every existing assertion stays inside it. Each round also asserts the check marks through print menu: `[x] 电池对齐` while snapping is on and `[ ] 电池对齐` after it is turned off. The viewport item likewise gets `[ ] 画布最大化(浮动视口)` once its view reports Maximized=False Floating=False. The `[x]` form for the viewport is already asserted, and the menu listing already shows `[ ]` as the initial state, so these strings follow the format the test already relies on. The comment above the toggles changes to describe the rounds.

The translate test is where repetition matters most. It asserts that translating documentation first writes `Construct Point.spec` into the backup folder, and that 还原 brings the English text back. It never translates a second time. If the second 汉化 wrote a fresh backup from documentation that had already been translated once, the backup would hold Chinese text. A later 还原 would then restore Chinese, and no current assertion would notice.

To catch that, I keep the backup path in a local and read its bytes right after the first translation. At the end of the test, after the existing restore and the reopened-document check, I run a second round. 汉化 goes through the menu again, and no second sign-in is needed. The sign-in test already shows sign-in surviving even a restart, so it certainly holds within one session. Then I wait for the docs print to show `构造点 | 由 X、Y、Z 坐标构造一个点。`, check the translated port line, and wait for `数值滑块`. That last string comes from the second document, opened while restored, so it shows that translation reaches every open document and not only the first one.

The second round then repeats the tab order check, the `文件` menu prefix and the simple help text. It asserts that the backup bytes equal those captured the first time. Finally it restores again and applies the same English checks as before: the Construct Point docs line, no Chinese anywhere in the docs print, the `File` menu prefix and the simple English help.

In that second round I reuse the `docs` and `tabs` variables rather than adding new ones, as the test already does with `docs` after the first restore. The tab order check keeps the exact IndexOf form of the first round, so both rounds are held to the same standard. The second restore waits with PrintUntil on the English Construct Point line, just as the first one does, so the IsChinese check runs on output that has already changed.

Over the pipe, the test sets a two-entry dictionary. It then expects `docs=1 renamed=3` and restores with `"count":3`. Reload afterwards reports zero entries and an empty path, so restore evidently drops the dictionary. I insert a second cycle between the restore and the reload. First, status must report `"translating":false`, since status reported true after the set and restore should end that state. Then the same set must again give `docs=1 renamed=3`, the docs must show `圆圈 | Create a circle`, and a second restore must again give `"count":3`, followed by `Circle | Create a circle` in the docs.

If restore left any renamed state behind, the second set would likely report a different count, or the second restore a count other than 3. Because the second cycle ends in the same state as the first, the reload, menu, dumpmenu, error and quit checks that follow stay valid as written.

I am deliberately not adding repetition to the sign-in or cloud sync tests. Sign-in already spans three host processes, and cloud sync already runs 汉化 four times and checks the skip and merge messages. Both already exercise a second pass.

None of this loosens an existing check. Every original assertion keeps its place and its string, and the only structural moves are the helper extraction and the toggle loop, both of which keep their checks. New names stay private to the test class, nothing else in the program refers to them, and no file outside the tests is involved.

@@ -24,6 +24,26 @@
         static string RegistryValues(string home, string version) => Path.Combine(home, ".mono", "registry", "CurrentUser",
             "software", "mcneel", "rhinoceros", version, "plug-ins", "{7f3c1a92-4d5e-4b8a-9c21-6e0f5d3b8a74}", "values.xml");
 
+        /// <summary>Counts the non-overlapping occurrences of part in text.</summary>
+        static int Occurrences(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Registration must exist for all three versions, holding the installed path, the name
+        /// and exactly one LoadMode of 1, so repeated installs replace the value and do not add
+        /// another.
+        /// </summary>
+        static void AssertRegistered(string home, string rhp)
+        {
+            foreach (var v in new[] { "7.0", "8.0", "9.0" })
+            {
+                string xml = File.ReadAllText(RegistryValues(home, v)).Replace("\n", " ");
+                Assert.Contains(rhp, xml);
+                Assert.Contains("PrisaRio", xml);
+                Assert.Contains("name=\"LoadMode\" type=\"int\">1<", xml);
+                Assert.Equal(1, Occurrences(xml, "name=\"LoadMode\""));
+            }
+        }
+
         static void SignIn(Host host, string password = "secret123")
         {
             // The pause gives the dialog time to open. Fields are addressed by position: 1 takes
@@ -44,21 +64,20 @@
             // The installed plug-in must match the built one byte for byte.
             Assert.Equal(File.ReadAllBytes(Out.File("PrisaRio.rhp")), File.ReadAllBytes(rhp));
             Assert.True(File.Exists(Path.Combine(lib, "prisario_crypto.dll")));
-            // Registration must exist for all three versions, holding the installed path, the name
-            // and a LoadMode of 1.
-            foreach (var v in new[] { "7.0", "8.0", "9.0" })
-            {
-                string xml = File.ReadAllText(RegistryValues(home, v)).Replace("\n", " ");
-                Assert.Contains(rhp, xml);
-                Assert.Contains("PrisaRio", xml);
-                Assert.Contains("name=\"LoadMode\" type=\"int\">1<", xml);
-            }
+            AssertRegistered(home, rhp);
 
             // Writing three bytes over the installed file, then reinstalling, checks that an
             // existing copy is replaced. Equal length is taken as enough.
             File.WriteAllText(rhp, "old");
             Assert.Equal(0, Out.Install(home));
             Assert.Equal(new FileInfo(Out.File("PrisaRio.rhp")).Length, new FileInfo(rhp).Length);
+            AssertRegistered(home, rhp);
+
+            // A third install over an intact copy must succeed as well and leave the file byte for
+            // byte as built, with one registration per version and not several.
+            Assert.Equal(0, Out.Install(home));
+            Assert.Equal(File.ReadAllBytes(Out.File("PrisaRio.rhp")), File.ReadAllBytes(rhp));
+            AssertRegistered(home, rhp);
 
             string blocked = Out.NewHome();
             Directory.CreateDirectory(Path.Combine(blocked, ".config"));
@@ -153,20 +172,28 @@
                 foreach (var item in new[] { "  登录", "[ ] 电池对齐", "[ ] 画布最大化(浮动视口)", "  翻译", "    汉化", "    还原", "  关于" })
                     Assert.Contains(item, menu);
 
-                // Each toggle is sent twice, and the setting must turn on and then back off.
+                // Each toggle is sent twice per round, and the setting must turn on and then back
+                // off, with the menu's check mark following it. A second round shows that a
+                // toggle still works after it has been turned off once.
                 // PrintUntil is used because the change does not show at once.
-                host.Send("menu 锦鸡/电池对齐");
-                Assert.Contains("CanvasSnapToObjects=True", host.PrintUntil("settings", "CanvasSnapToObjects=True"));
-                host.Send("menu 锦鸡/电池对齐");
-                host.PrintUntil("settings", "CanvasSnapToObjects=False");
-
-                host.Send("menu 锦鸡/画布最大化(浮动视口)");
-                host.PrintUntil("view", "Floating=True");
-                Assert.Contains("WindowState=Maximized", host.Send("print editor"));
-                Assert.Contains("[x] 画布最大化(浮动视口)", host.Send("print menu"));
-                host.Send("menu 锦鸡/画布最大化(浮动视口)");
-                host.PrintUntil("view", "Maximized=False Floating=False");
-                Assert.Contains("WindowState=Normal", host.Send("print editor"));
+                for (int round = 0; round < 2; round++)
+                {
+                    host.Send("menu 锦鸡/电池对齐");
+                    Assert.Contains("CanvasSnapToObjects=True", host.PrintUntil("settings", "CanvasSnapToObjects=True"));
+                    Assert.Contains("[x] 电池对齐", host.Send("print menu"));
+                    host.Send("menu 锦鸡/电池对齐");
+                    host.PrintUntil("settings", "CanvasSnapToObjects=False");
+                    Assert.Contains("[ ] 电池对齐", host.Send("print menu"));
+
+                    host.Send("menu 锦鸡/画布最大化(浮动视口)");
+                    host.PrintUntil("view", "Floating=True");
+                    Assert.Contains("WindowState=Maximized", host.Send("print editor"));
+                    Assert.Contains("[x] 画布最大化(浮动视口)", host.Send("print menu"));
+                    host.Send("menu 锦鸡/画布最大化(浮动视口)");
+                    host.PrintUntil("view", "Maximized=False Floating=False");
+                    Assert.Contains("WindowState=Normal", host.Send("print editor"));
+                    Assert.Contains("[ ] 画布最大化(浮动视口)", host.Send("print menu"));
+                }
 
                 // The count taken before the click limits the output WaitFor, which reads standard
                 // output and not the log, to what this click printed.
@@ -243,7 +270,10 @@
                 Assert.Contains("Advanced: The X, Y and Z inputs", help);
                 // Translating documentation must first save the original text, one file per
                 // component, in a backup folder in the user folder.
-                Assert.True(File.Exists(Path.Combine(host.UserFolder, "Documentation-backup", "Construct Point.spec")));
+                string backup = Path.Combine(host.UserFolder, "Documentation-backup", "Construct Point.spec");
+                Assert.True(File.Exists(backup));
+                // The backup's bytes are kept, so a second translation can be shown to leave it alone.
+                byte[] original = File.ReadAllBytes(backup);
                 string auto = host.Send("help Circle");
                 Assert.Contains("输入参数：", auto);
                 Assert.Contains("2. *Radius* → 圆的半径。", auto);
@@ -284,6 +314,25 @@
                 // document time to be handled before the check.
                 host.Send("wait 1200");
                 Assert.False(ChineseDictionary.IsChinese(host.Send("print docs")));
+
+                // A second round must give the same results. 汉化 again (the sign-in is kept) must
+                // translate every open document and must not overwrite the backup with translated
+                // text, or the second 还原 would leave Chinese behind.
+                host.Send("menu 锦鸡/翻译/汉化");
+                docs = host.PrintUntil("docs", "构造点 | 由 X、Y、Z 坐标构造一个点。");
+                Assert.Contains("in  X 坐标 | 点的 X 坐标。", docs);
+                host.PrintUntil("docs", "数值滑块");
+                tabs = host.Send("print tabs");
+                Assert.True(tabs.IndexOf("数学") < tabs.IndexOf("向量") && tabs.IndexOf("向量") < tabs.IndexOf("曲线"), tabs);
+                Assert.StartsWith("文件", host.Send("print menu"));
+                Assert.Contains("Simple:\n由 X、Y、Z 坐标构造一个点。", host.Send("help Construct Point"));
+                Assert.Equal(original, File.ReadAllBytes(backup));
+
+                host.Send("menu 锦鸡/翻译/还原");
+                docs = host.PrintUntil("docs", "Construct Point | Create a point from X, Y and Z coordinates.");
+                Assert.False(ChineseDictionary.IsChinese(docs), docs);
+                Assert.StartsWith("File", host.Send("print menu"));
+                Assert.Contains("Simple: Create a point from three numbers", host.Send("help Construct Point"));
             }
         }
 
@@ -361,6 +410,14 @@
                     Assert.Contains("\"translating\":true", status);
                     Assert.Contains("\"count\":3", ask("{\"cmd\":\"restore\"}"));
                     Assert.Contains("Circle | Create a circle", host.Send("print docs"));
+                    // Restore must end translation, and a second set and restore must give the
+                    // same counts as the first, so nothing from the first cycle is left behind.
+                    status = ask("{\"cmd\":\"status\"}");
+                    Assert.Contains("\"translating\":false", status);
+                    Assert.Contains("\"stats\":\"docs=1 renamed=3", ask("{\"cmd\":\"set\",\"path\":\"" + dict + "\"}"));
+                    Assert.Contains("圆圈 | Create a circle", host.Send("print docs"));
+                    Assert.Contains("\"count\":3", ask("{\"cmd\":\"restore\"}"));
+                    Assert.Contains("Circle | Create a circle", host.Send("print docs"));
                     Assert.Contains("\"entries\":0,\"path\":\"\"", ask("{\"cmd\":\"reload\"}"));
                     Assert.Contains("\"installed\":true", ask("{\"cmd\":\"menu\"}"));
                     Assert.Contains("\"items\":[\"File\",\"Edit\",\"App\",\"Help\",\"锦鸡\"]", ask("{\"cmd\":\"dumpmenu\"}"));
